TMLocalizedLabel works out the same things in more than one place. The font size a label should have is calculated once when text is refreshed and again when the reference size is checked, so the two can drift apart. Both refreshes by ID repeat the same steps, and the parameter formatting with its error text is buried in nested branches. Please simplify this so each rule is stated once and the refresh is easy to read. Labels must show the same text and size as today, for existing callers too, and the size check should be a plain yes or no for any sizes.

The label has one central rule: its font size is the entry's sizeMod times referenceSize, rounded down. That rule is written twice today. The refresh assigns Mathf.FloorToInt(currentSizeMod * referenceSize) to display.fontSize, while IsReferenceSizeMatched computes Mathf.FloorToInt(referenceSize * currentSizeMod) into a local and compares against it. The two agree now, but only because both are spelled correctly. If someone changes the rounding in one and forgets the other, the check starts reporting mismatches on labels that have just been refreshed.

The natural cure is a single private method returning the expected size, used by both. I keep it a method and not a stored value, because currentSizeMod and referenceSize are public fields that can change at any moment, and a stored result would need invalidating. The operand order differs between the two present expressions, but multiplying two floats gives the same result either way, so neither side changes its answer. With sizeMod 1.2 and referenceSize 30 both give 36 today, and the shared method gives 36. With 0.9 and 25, both give 22 before and after.

The comparison in IsReferenceSizeMatched is also more roundabout than it needs to be. It subtracts two integers, takes the absolute value and asks Mathf.Approximately whether that is near 0. The smallest non-zero difference is 1, which is far outside that tolerance, so the test is really equality, and the comment there already says so. For a fontSize of 35 against an expected 36, the present line compares 1 with 0 and answers false; a plain == answers false as well. For 36 against 36 both answer true.

There is one corner where plain equality is not identical. If referenceSize has become NaN, which can happen when a size of 0 is divided by a sizeMod of 0, the floor conversion usually produces the smallest integer. With a fontSize of 0, the subtraction then wraps back to that same smallest integer, and taking its absolute value overflows and throws. The direct comparison simply answers false. A yes-or-no question should not throw for a degenerate size, so I accept that difference, and it is the only one I expect in the check.

The two refreshes by ID are the next duplication. Each clears isExplicitlySet, stores localizationId and calls Refresh(); the only addition in the longer one is that it stores locParams. I can chain them: the longer overload stores its parameters and hands the ID to the shorter one, and the shorter one stores the ID and calls Refresh(true), which clears the explicit flag before refreshing. All fields are still set before any text is looked up, and the parameterless Refresh still runs once per call.

Overload resolution deserves a look, because a careless chain could call itself for ever. Inside the params overload, Refresh(id) passes a single string. C# prefers the method that takes exactly one string over the expanded params form, so it reaches the short overload. Likewise Refresh(true) can only mean the bool one. The card viewer calls Refresh with just an ID, and those calls bind to the same signature as before. They also still leave localizationParams untouched, as the short overload does today.

The rest of the awkwardness is in how the refresh chooses its text. Inside the branch for a found entry there is a second branch on localizationParams.Length, and inside that a try with its own fallback, so display.text is assigned in four places. The actual decision is small: a found entry yields some text, and an unknown ID yields #ARGH. Moving the choice between raw and formatted text into a method that returns a string leaves two assignments to display.text, one for each case.

I want that method to keep the present behaviour exactly. An entry reading "{0} cards" with the single parameter "3" shows "3 cards" now and afterwards. An entry reading "{1} cards" with the same single parameter makes string.Format throw, and the label shows #FOARGH in both versions. With an empty parameter array the text is returned untouched, so "{0} cards" is displayed with its braces, again as now.

A null localizationParams still fails when its Length is read, since I keep that check outside the try just as it is today. It is tempting to treat null as empty, but that would change an outcome nobody asks to change here, so the comment stating the requirement moves along with the check. The catch covers a little less, because the assignment to display.text no longer sits inside the try. That should make no practical difference: the exceptions the catch exists for come from formatting, and display has already been used a line earlier to set the font size.

Once the formatting has its own method, the two placeholder texts end up in different methods. They look very similar and mean different things, so I give each a private constant, side by side, with a short comment on when it appears. Their contents stay #ARGH and #FOARGH, because testers may well search for them on screen. Being constants, they do not become serialized fields on the component.

I leave the public surface alone: no signature, field name or return type changes. I also considered letting the refresh compute the size from the entry directly and pass it on, but the check has only currentSizeMod to work from, so reading the fields in one shared method is simpler. The assignment to currentSizeMod still comes before the size is requested, and that order matters, because the shared method would otherwise use the previous entry's sizeMod.

Tests should pin the behaviour that must not move: a refreshed label with referenceSize 30 and sizeMod 1.2 has size 36 and passes the check, and nudging the fontSize to 35 makes the check fail. Beyond that, I would cover an empty parameter array, a matching format, a mismatched one and an unknown ID. One more case should set explicit text and then refresh by ID through each overload, confirming that the localized text takes over again.

@@ -10,6 +10,11 @@
 namespace MIVEFEN.Localization {
 	public class TMLocalizedLabel : TMFontLabel, ILocalizedLabel {
 		#region Fields
+		// Shown when the localizationId is unknown.
+		private const string UnknownIdText = "#ARGH";
+		// Shown when the entry's format string does not fit the parameters.
+		private const string FormatErrorText = "#FOARGH";
+		
 		public string localizationId;
 		public string[] localizationParams;
 		/// <summary>
@@ -42,15 +47,13 @@
 			Refresh();
 		}
 		public void Refresh(string id) {
-			isExplicitlySet = false;
 			localizationId = id;
-			Refresh();
+			// Passing true clears the explicit flag before refreshing.
+			Refresh(true);
 		}
 		public void Refresh(string id, params string[] locParams) {
-			isExplicitlySet = false;
-			localizationId = id;
 			localizationParams = locParams;
-			Refresh();
+			Refresh(id);
 		}
 		public void RefreshExplicit(string text) {
 			isExplicitlySet = true;
@@ -63,37 +66,19 @@
 			var locData = LocalizationManager.Get(localizationId);
 			if (locData != null) {
 				currentSizeMod = locData.sizeMod;
-				// Font size is floor(sizeMod × referenceSize): sizeMod 1.2 with referenceSize 30
-				// gives 36, and sizeMod 0.9 with 25 gives 22.
-				display.fontSize = Mathf.FloorToInt(currentSizeMod * referenceSize);
-				// localizationParams must be non-null here, since its Length is read without a
-				// check. An empty array uses the text as is, braces included.
-				if(localizationParams.Length == 0) {
-					display.text = locData.text;
-				} else {
-					// A format string that does not fit the parameters makes string.Format throw,
-					// and the label then shows #FOARGH. An unknown ID shows #ARGH.
-					try {
-						display.text = string.Format(locData.text, localizationParams);
-					}
-					catch( System.Exception ) {
-						display.text = "#FOARGH";
-					}
-				}
+				display.fontSize = GetExpectedFontSize();
+				display.text = FormatText(locData.text);
 			} else {
-				display.text = "#ARGH";
+				display.text = UnknownIdText;
 			}
 			
 			EditorRefresh();
 		}
 		/// <summary>
-		/// Returns true is display.fontSize is equal to current sizeMod times referenceSize.
+		/// Returns true if display.fontSize is equal to current sizeMod times referenceSize, rounded down.
 		/// </summary>
 		public bool IsReferenceSizeMatched() {
-			// Both sizes are whole numbers, so the Approximately check amounts to exact equality.
-			// Example: referenceSize 30 and sizeMod 1.2 expect a fontSize of 36.
-			int expectedSize = Mathf.FloorToInt(referenceSize * currentSizeMod);
-			return Mathf.Approximately( Mathf.Abs(display.fontSize - expectedSize), 0);
+			return display.fontSize == GetExpectedFontSize();
 		}
 		
 		/// <summary>
@@ -109,6 +94,29 @@
 		void EditorRefresh() {
 		}
 		#region Internal
+		/// <summary>
+		/// Returns the font size the label should have: floor(currentSizeMod × referenceSize).
+		/// </summary>
+		int GetExpectedFontSize() {
+			// A sizeMod of 1.2 with referenceSize 30 gives 36, and 0.9 with 25 gives 22.
+			return Mathf.FloorToInt(currentSizeMod * referenceSize);
+		}
+		/// <summary>
+		/// Returns the text to display for an entry, filled in with the localizationParams.
+		/// </summary>
+		string FormatText(string entryText) {
+			// localizationParams must be non-null here, since its Length is read without a
+			// check. An empty array uses the text as is, braces included.
+			if(localizationParams.Length == 0) return entryText;
+			
+			// A format string that does not fit the parameters makes string.Format throw.
+			try {
+				return string.Format(entryText, localizationParams);
+			}
+			catch( System.Exception ) {
+				return FormatErrorText;
+			}
+		}
 		string GetTag() {
   			return "[LocalizedLabel] ";
   		}
